In ImprimeTexto, the rule for which font a text ends up in is split across distant parts of the method, so the result for normal, condensed, Elite or expanded text is hard to follow. Make that rule readable in one place, with printed output unchanged.

ImprimeTexto settles eTpFonte in two steps that sit apart. Early on, before the hyphen replacement, a request for TpFonteNormal is turned into TpFonteCondensado. Later, between the underline and bold wrapping, a non-zero intExpandido sets eTpFonte back to TpFonteNormal. Someone reading only the first step concludes that normal font can never be printed, and needs the comment pointing "below" to learn otherwise. The second step also interrupts the run of tag wrapping, although it touches no text at all.

The two steps really form one decision with a clear priority: the expanded flag wins over everything, and only without it does a normal request become condensed. I want to write it as a single if / else if, placed after the bold wrapping and directly before the switch on eTpFonte that consumes the result. Keeping everything at the top of the method would also work, but it would leave the choice far from its only use. Folding the conditions into the switch cases would mix choosing the font with writing the tag, so I leave the switch as it is.

The order of the checks matters. With TpFonteNormal and intExpandido 0, the present code moves to TpFonteCondensado and stays there; the new else branch gives the same. With TpFonteNormal and intExpandido 1, the value today goes to TpFonteCondensado and then back to TpFonteNormal, while the new code sets TpFonteNormal once. With TpFonteElite and intExpandido 1, both give TpFonteNormal, and with intExpandido 0 both leave Elite alone. Testing for the normal font first in the chain would break the expanded case, so the flag has to come first.

Moving the decision is safe because neither the hyphen replacement nor the italic, underline and bold wrapping reads eTpFonte, so the tags still nest in the same order. The comment about the font moves along with the rule and loses its reference to code further down. A test should pin the markup for normal, condensed and Elite requests, each with intExpandido at zero and non-zero, including one combined with bold to fix the nesting.

@@ -193,11 +193,6 @@
                 return true;
             }
 
-            // A request for normal font is printed condensed; only the expanded flag below yields
-            // normal font, and it overrides Elite as well.
-            if (eTpFonte == enumImpTpFonte.TpFonteNormal)
-                eTpFonte = enumImpTpFonte.TpFonteCondensado;
-
             // Any run of 56 hyphens (getQtdeColImpressora) is swapped for 56 underscores; shorter
             // runs are untouched, and the swapped text is also what AtualizaMFD receives.
             strBuffer = strBuffer.Replace(new string('-', getQtdeColImpressora()), new string('_', getQtdeColImpressora()));
@@ -211,13 +206,15 @@
             if (intSublinhado != 0)
                 strBufferFormatado = "<s>" + strBufferFormatado + "</s>";
 
-            if (intExpandido != 0)
-            {
-                eTpFonte = enumImpTpFonte.TpFonteNormal;
-            }
-
             if (intNegrito != 0)
                 strBufferFormatado = "<b>" + strBufferFormatado + "</b>";
+
+            // Only the expanded flag yields normal font, and it overrides Elite as well; without
+            // it, a request for normal font is printed condensed.
+            if (intExpandido != 0)
+                eTpFonte = enumImpTpFonte.TpFonteNormal;
+            else if (eTpFonte == enumImpTpFonte.TpFonteNormal)
+                eTpFonte = enumImpTpFonte.TpFonteCondensado;
 
             switch (eTpFonte)
             {
